Placing a single marker from a script disturbs what the user has set up in the editor. The spawn command leaves the current team at its own team, or at 0 when none is given. The flag command leaves its team behind, and check always turns the finish line option off, even if it was on beforehand. Whatever is placed next can then get the wrong team or lose its finish setting. These commands should place the same markers as today but leave the team and finish option as they found them, including when a command fails partway.

The spawn, flag and check commands each place one marker at given coordinates, yet they pass part of their input through Team and Finish, which are shared editor state. The spawn case assigns Team from its third argument or 0, the flag case assigns Team from its first argument, and the check case assigns Finish before placing and false afterwards. PlaceMarker takes no team at all: it reads Team when it asks MarkerItem for the item. So the only way to say which team a scripted marker belongs to is to overwrite the editor's own choice, and nothing puts that choice back.

Take Team at 3 and the command spawn 10 20. Under the present lines Team becomes 0, the spawn is placed for team 0, and Team is still 0 when the command returns. Under the new lines the spawn is still placed for team 0, but Team is 3 again afterwards. The existing comment in the spawn case even records that the value stays, so that comment has to change too. A flag armed for interactive placement was probably built for the earlier team, which would leave the armed item and Team disagreeing after such a command.

The check case looks tidier because it resets Finish, but it resets to a constant rather than to what was there. With Finish true, check 5 6 sets it to false, places an ordinary checkpoint, and sets false again, so the user's finish line option is gone. With the new lines the same command still places an ordinary checkpoint, and Finish comes back as true. When Finish starts as false, check 5 6 99 ends with false both before and after, so the original purpose of that reset, not carrying the finish line into interactive placement, is kept.

Failures make the leak worse. The command flag 2 with no coordinates assigns Team first and then throws on a[1], so Team has changed although nothing was placed. If I hand the team over as an argument, all arguments are evaluated before PlaceMarker touches anything, and the same command throws with Team untouched. An exception during placement itself needs a finally block, because by then the values have been swapped. The exceptions still reach the caller, as they do now.

I considered saving and restoring in each case of the switch, but that repeats the same block three times and is easy to forget in the next marker command. PlaceMarker is the point all of them pass through, so it should own the temporary values. I also considered passing the team straight to MarkerItem and never assigning Team. That is not safe to assume, since PlaceItem probably reads Finish, and perhaps Team, while it builds the object. Setting both for the duration of the call keeps what PlaceItem sees the same as today.

The new parameters are optional and nullable, with null meaning use the current value. The regen command passes neither and keeps its call as it is, and any other call to PlaceMarker with four arguments still compiles and behaves the same. SelectOnly stays inside the guarded block, so it also runs under the same values as before. One thing to check is whether PlaceItem or SelectOnly refreshes the tool panel, because the panel could then briefly show the temporary team.

There is one visible consequence for scripts. A sequence that used spawn or flag to choose the team for a later command no longer gets that side effect, and one that used check to switch the finish option off no longer gets that either. That is the intended outcome, since these commands describe one marker and not a lasting setting. The header comment should say so, because it lists Team and Finish among the state that Script changes.

Tests should start from a nonzero Team and from Finish set to true, run spawn with and without a team, flag, and check with and without 99, and assert both the placed marker and the restored values. A further case should run flag 2 without coordinates, expect the exception, and confirm that Team has not moved.

@@ -3,7 +3,10 @@
  * actions, so that scripts and tests can drive the same tool, palette, placement, selection and
  * drag paths as the mouse. Script dispatches on the command word and then changes shared editor
  * state such as Team, Finish, _yaw, _tab, Selection and _selDirty before calling placement or drag
- * helpers. The drag helpers share state with each other: MoveBy records each selected object's
+ * helpers. The one-shot marker commands spawn, flag and check are the exception: they use their own
+ * Team or Finish for a single placement and then put the earlier value back.
+ *
+ * The drag helpers share state with each other: MoveBy records each selected object's
  * pose in _dragFrom before any copies are made, and CancelDrag uses that record to put objects
  * back.
  */
@@ -218,24 +221,24 @@
             }
 
             case "spawn":
-                // Team falls back to 0 when no team argument is given, and it stays at the new
-                // value after the command.
-                Team = a.Length > 2 ? int.Parse(a[2]) : 0;
-                PlaceMarker(MarkerKind.Spawn, a[0].Num(), a[1].Num(), a.Length > 3 ? a[3].Num() : 0);
+                // The spawn's team falls back to 0 when no team argument is given. It applies to
+                // this marker only; the editor's own Team is left as it was.
+                PlaceMarker(MarkerKind.Spawn, a[0].Num(), a[1].Num(), a.Length > 3 ? a[3].Num() : 0,
+                    team: a.Length > 2 ? int.Parse(a[2]) : 0);
                 return true;
             case "regen":
                 PlaceMarker(MarkerKind.Repair, a[0].Num(), a[1].Num(), a.Length > 2 ? a[2].Num() : 0);
                 return true;
             case "flag":
-                Team = int.Parse(a[0]);
-                PlaceMarker(MarkerKind.Flag, a[1].Num(), a[2].Num(), a.Length > 3 ? a[3].Num() : 0);
+                // As with spawn, the team belongs to this flag only.
+                PlaceMarker(MarkerKind.Flag, a[1].Num(), a[2].Num(), a.Length > 3 ? a[3].Num() : 0,
+                    team: int.Parse(a[0]));
                 return true;
             case "check":
-                // A third argument of "99" makes the checkpoint the finish line. Finish is cleared
-                // afterwards so it does not carry over into interactive placement.
-                Finish = a.Length > 2 && a[2] == "99";
-                PlaceMarker(MarkerKind.Checkpoint, a[0].Num(), a[1].Num(), 0);
-                Finish = false;
+                // A third argument of "99" makes the checkpoint the finish line. The editor's own
+                // Finish option is put back afterwards, so interactive placement is not affected.
+                PlaceMarker(MarkerKind.Checkpoint, a[0].Num(), a[1].Num(), 0,
+                    finish: a.Length > 2 && a[2] == "99");
                 return true;
 
             case "mup":
@@ -267,14 +270,31 @@
         return false;
     }
 
-    void PlaceMarker(MarkerKind kind, float x, float z, float yawDeg)
-    {
-        var item = MarkerItem(kind, Team);
-        // Builds the pose directly at the given point, with the yaw converted from degrees to
-        // radians, without going through Snapping.
-        var pose = new PlacementSnap(new Vector2(x, z), yawDeg * MathF.PI / 180f, false, null, null);
-        var o = PlaceItem(item, pose);
-        SelectOnly(o);
+    /// <summary>
+    /// Places one marker and selects it. A given team or finish value holds for this marker only;
+    /// without one, the editor's current Team or Finish is used.
+    /// </summary>
+    void PlaceMarker(MarkerKind kind, float x, float z, float yawDeg, int? team = null, bool? finish = null)
+    {
+        var heldTeam = Team;
+        var heldFinish = Finish;
+        try
+        {
+            if (team.HasValue) Team = team.Value;
+            if (finish.HasValue) Finish = finish.Value;
+            var item = MarkerItem(kind, Team);
+            // Builds the pose directly at the given point, with the yaw converted from degrees to
+            // radians, without going through Snapping.
+            var pose = new PlacementSnap(new Vector2(x, z), yawDeg * MathF.PI / 180f, false, null, null);
+            var o = PlaceItem(item, pose);
+            SelectOnly(o);
+        }
+        finally
+        {
+            // Restored even when placement throws, so a failed command leaves no trace here.
+            Team = heldTeam;
+            Finish = heldFinish;
+        }
     }
 
     /// <summary>Move the selection as one, holding where each object was. With copy, duplicates are made first.</summary>
